Disposing a media track while another thread is still pushing a video frame or an audio packet can release the native track in the middle of that push, which can crash the process during teardown. A push already under way should always finish against a live track, with the release happening afterwards. A push that starts after disposal should fail with ObjectDisposedException instead of reaching native code.

Both push methods read the raw pointer with _handle.DangerousGetHandle() and hand it straight to native code. That call returns the stored value and takes no reference on the safe handle. The caller's frame bytes, rid and samples are pinned for the duration of the call, but nothing equivalent protects the track itself. If Dispose runs on another thread at that moment, the owner's reference is the only one, the count reaches zero, and the native track is released under the running call. The overlap is plausible at shutdown: the publisher disposes its audio and video tracks itself, while audio packets arrive through a packetizer callback that probably runs on a capture thread.

SafeHandle already has the mechanism for this, so I use its reference count: DangerousAddRef before the native call and DangerousRelease in a finally block. Having the native imports accept the safe handle would let the marshaller do the same, but those declarations live elsewhere and take a raw pointer today. A lock shared with Dispose would also work, yet it would make teardown wait on native code and serialise pushes that are currently free to overlap. I put DangerousAddRef ahead of the try, because if it throws no reference has been taken and there is nothing to give back.

Take a 960-sample packet with timestamp 0, and a Dispose that lands halfway through fp_audio_track_push_pcm. Under the present lines the count goes from one to zero and the track is released while the call is still using it. Under the new lines the push raises the count to two, Dispose lowers it to one, and the release happens when the finally block drops it to zero. Now take the same packet pushed after Dispose has completed. Today DangerousGetHandle still returns the old pointer and native code receives it. With the new lines DangerousAddRef throws ObjectDisposedException and no native call is made. Callers can notice that difference, so a capture loop that outlives the track may need to treat the exception as a normal stop.

Failures on a live track keep their behaviour. A status of 5 from either native function still becomes a WebRtcNativeException with the same message and status, and the finally block returns the reference on that path too. Missing that would keep the track alive forever after a single failed push. One consequence needs checking: Dispose can now return slightly before the native release, which then runs on the pushing thread. If the factory is torn down immediately afterwards, the native side has to tolerate a track outliving it briefly; it is probably reference counted, but that should be confirmed.

A test should hold a push inside a stubbed native call, dispose the track, and check that release happens only once the push returns. It should cover video and audio, a nonzero status followed by Dispose still releasing exactly once, and a push after Dispose throwing ObjectDisposedException.

@@ -100,12 +100,22 @@
                     Width = width,
                     Height = height
                 };
+                // Hold a reference so that a concurrent Dispose cannot release the track mid-call.
+                var addedRef = false;
+                _handle.DangerousAddRef(ref addedRef);
                 // The frame is passed by reference. Its data and rid pointers point into memory
                 // pinned by the enclosing fixed blocks, so they are only valid during this call.
-                var status = NativeMethods.fp_video_track_push_encoded(_handle.DangerousGetHandle(), in frame);
-                if (status != 0)
+                try
                 {
-                    throw new WebRtcNativeException($"fp_video_track_push_encoded 실패 (status={status})", status);
+                    var status = NativeMethods.fp_video_track_push_encoded(_handle.DangerousGetHandle(), in frame);
+                    if (status != 0)
+                    {
+                        throw new WebRtcNativeException($"fp_video_track_push_encoded 실패 (status={status})", status);
+                    }
+                }
+                finally
+                {
+                    _handle.DangerousRelease();
                 }
             }
         }
@@ -132,11 +142,21 @@
 
         fixed (short* p = &samples.GetPinnableReference())
         {
+            // Hold a reference so that a concurrent Dispose cannot release the track mid-call.
+            var addedRef = false;
+            _handle.DangerousAddRef(ref addedRef);
             // The length passed is the count of int16 samples (960), not a byte count.
-            var status = NativeMethods.fp_audio_track_push_pcm(_handle.DangerousGetHandle(), (nint)p, (nuint)samples.Length, timestampUs);
-            if (status != 0)
+            try
             {
-                throw new WebRtcNativeException($"fp_audio_track_push_pcm 실패 (status={status})", status);
+                var status = NativeMethods.fp_audio_track_push_pcm(_handle.DangerousGetHandle(), (nint)p, (nuint)samples.Length, timestampUs);
+                if (status != 0)
+                {
+                    throw new WebRtcNativeException($"fp_audio_track_push_pcm 실패 (status={status})", status);
+                }
+            }
+            finally
+            {
+                _handle.DangerousRelease();
             }
         }
     }
